When a guest throws an item, it flies by the guest's own physics for a second and is then put where the host has it in a single frame, so any disagreement shows as a visible jump. The item should glide over to the host's place instead.

A guest's own throw is left to local physics for `OwnFlightSeconds`, which is 1 second, because the host's poses play a little behind and would pull the item back. Once that time is over, `PlayPoses` makes the body kinematic and calls `play.Motion.ApplyAt` on the item's transform, which probably sets the host's pose outright. Two simulations of one throw rarely agree exactly, so whatever gap has built up by then closes in one frame.

A longer own flight would only postpone the jump, and probably widen it. I prefer a short hand-over of 0.25 seconds after `OwnUntil`. I remember where the item is, let the host's pose be applied, then move only part of the way from the remembered pose to it. The part is the frame's time divided by the time left, which closes the gap evenly and follows a target that is still moving.

Say the item lies at x = 0 here and the host has it at x = 0.6, with `OwnUntil` at 10 and frames of 0.05 seconds. At present the first frame shown from the host's poses, at 10.05, puts it at 0.6. With the hand-over, 0.2 seconds are left at that frame, the share is a quarter and the item stands at 0.15, then 0.30, 0.45 and 0.6. A frame longer than the time left gives a share above 1, which `Lerp` and `Slerp` clamp, so the item simply arrives.

The playback entry must also outlive the hand-over. A throw that came to rest early has its newest pose well in the past, so the present check marks it done on the first frame, which would strand the item partway. I therefore hold that check back while the item is easing. Items without a recent own throw should be placed as before, since their `OwnUntil` is probably zero or long past. The clothesline code also creates `Playback` entries, so whether it sets `OwnUntil` still has to be checked. A test should pin the even steps, the exact final pose, and a throw whose poses ran out before the own flight ended.

@@ -34,6 +34,11 @@
         /// in seconds: the host's poses play a little behind, and would pull the item back.
         /// </summary>
         private const float OwnFlightSeconds = 1f;
+        /// <summary>
+        /// How long a guest's own throw then takes to glide from where it flew here to where the
+        /// host has it, in seconds: the two flights differ a little, and a jump would show.
+        /// </summary>
+        private const float OwnEaseSeconds = 0.25f;
 
         /// <summary>Host: the last pose sent for an item, and whether it was still moving then.</summary>
         private sealed class SentPose
@@ -227,7 +232,7 @@
         /// <summary>
         /// Guest: each item with host poses is placed where the host had it a moment ago, lying still
         /// for this world's physics, until the poses run out; an item in this player's hand is left
-        /// to the hand.
+        /// to the hand. This player's own throw glides over to the host's place after its flight here.
         /// </summary>
         private void PlayPoses()
         {
@@ -252,7 +257,19 @@
                 }
                 Rigidbody body = BodyOf(item);
                 if (body != null && !body.isKinematic) body.isKinematic = true;
-                play.Motion.ApplyAt(item.transform, tick);
+                Transform t = item.transform;
+                Vector3 herePos = t.position;
+                Quaternion hereRot = t.rotation;
+                play.Motion.ApplyAt(t, tick);
+                float easeLeft = play.OwnUntil + OwnEaseSeconds - now;
+                if (easeLeft > 0f)
+                {
+                    // This frame's share of the time left closes the gap evenly.
+                    float share = Time.unscaledDeltaTime / easeLeft;
+                    t.position = Vector3.Lerp(herePos, t.position, share);
+                    t.rotation = Quaternion.Slerp(hereRot, t.rotation, share);
+                    continue;
+                }
                 // Past the newest pose the item rests where the host's last pose put it.
                 if (tick > play.Newest + NetTransform.MaxExtrapolationMs) _motionDone.Add(pair.Key);
             }
